Dragging a balloon does not hold up well. When a new message needs a different layout, the balloon is replaced and the place the user dragged it to is lost. A move that would cross the edge of the working area is ignored, so the balloon stops short. A press that began elsewhere can shove it.

A balloon should move only when the drag starts on it, follow the pointer to the very edge, and stay where the user put it, fully on screen and still against the right or bottom edge if left there, through updates and replacements. Once closed, the next balloon starts from its usual place.

The dragging code lives in two lambdas attached to each new `Popup`. One stores the press point in `enterPoint`, the other compares the pointer with that point whenever the left button is down and adds the difference to the two offsets. Everything it knows belongs to that one popup, and most of the trouble comes from there.

The most visible fault is the lost position. `ShowCustomBalloon` rewrites an open balloon in place only when the layout agrees, and one of the checks compares line counts. Say the user drags a balloon showing "a" to (200, 150) and the next message is "a\nb". The counts are 1 and 2, so the old popup is closed and a `new Popup()` is built. Nothing there carries the offsets over, so the new balloon comes up wherever a fresh one normally does. For someone who moved it away from what they were reading, it wanders back.

The second fault is at the edges. A step that would take the balloon past a limit is set to 0.0 rather than shortened. With a working area ending at 1920 and a balloon 300 wide, the largest allowed offset is 1620. From 1610, a step of 15 asks for 1625, the step is discarded and the balloon stays at 1610. The faster the pointer moves, the bigger the gap that is left. With the offset limited instead, the same step lands on 1620.

The third fault is in the test for a drag. `MouseMove` asks only whether the left button is pressed, not whether it was pressed on the balloon. `enterPoint` starts as (0, 0), so if the user presses elsewhere and sweeps across a balloon standing at (800, 600), the first move at (120, 40) inside it pushes it to (920, 640). The same happens when a balloon is rebuilt under the pointer in the middle of a drag, because the new popup has its own untouched `enterPoint`.

All three have the same answer: the drag should be state of the controller, not of a closure. I keep a flag, a start point and a `UserPosition`, which is null as long as nobody has moved the balloon. The handlers become named methods, and one method places a popup inside the working area for both dragging and restoring, so the two cannot disagree about the limits.

I could keep the same `Popup` and only swap its `Child`, which would preserve the offsets for free. But closing raises the closing event and opening raises the showing event, and the balloon class subscribes to both as well as to the update event. Reusing the popup would change what those handlers experience, and they probably do the positioning and fading. Carrying the position across leaves the sequence of events as it is.

For that reason the kept position is applied after the showing event. If the balloon's own handler computes a default place, it can do so undisturbed and the user's choice then wins. This relies on that handler not placing the balloon later, or through an animation that holds the offsets. Dragging already writes those same two properties, so it probably does neither, but it still has to be checked.

Restoring needs the new balloon's real size, and that is not settled until layout has run. So I call `UpdateLayout` on the child before reading `RenderSize`, and only when there is a position to restore. The in-place path needs the same treatment: a longer message with the same number of lines can widen the balloon past the right edge. An undragged balloon is left alone on both paths.

Limiting alone is not quite enough when the size changes. Suppose the area ends at 1040 and a balloon 100 high is dragged to the bottom, at 940. A replacement 130 high is pushed up to 910, which is right. A replacement only 70 high would stay at 940 and hang 30 above the edge. So I record whether the drag reached the right or bottom limit and, if it did, place the balloon against that limit again, at 970 here. The left and top edges need no such note because the offsets are measured from there. If a balloon is larger than the working area, the left or top limit wins.

To know where a drag begins and ends I capture the mouse on the balloon at the press. This also lets the balloon follow a pointer that outruns it or goes past the working area. I use `CaptureMode.SubTree` rather than a plain capture, because a plain one would redirect the button release away from elements inside the balloon. Buttons and check boxes mark the press as handled, so it does not reach the popup and no drag begins there.

The drag ends on release, on lost capture, or on the first move that arrives with the button up, which covers a release swallowed by an inner element. A move with no distance in either direction is ignored, so a plain click does not count as choosing a position. When the balloon is held at an edge, the start point does not change, and the balloon waits until the pointer comes back to where it was grabbed.

`CloseCustomBalloon` ends any drag and forgets the position, whoever calls it. The balloon itself calls it, so closing from there starts afresh next time. `ShowCustomBalloon` therefore picks the position up before it closes the old popup and hands it back once the new one exists. If the previous popup is no longer open, nothing is picked up and the assignment clears whatever was left over.

A handler can veto the closing, and the old popup then stays on screen for a while although the controller has let go of it. The user may still drag it, as today, but only a drag of the current balloon is recorded, so a lingering one cannot decide where its successor goes. A replacement in the middle of a drag does end that drag; the new balloon appears in the same place and has to be grabbed again. I prefer that to passing the capture from one window to another.

Tests should pin the placement first: 1610 plus 15 gives 1620, a balloon at the bottom limit moves from 940 to 910 when it grows by 30, and a balloon dragged to (200, 150) is still there after going from one line to two. They should also check that an explicit close followed by a show does not restore the position, that a press begun outside moves nothing, and that the closing and showing events still arrive in that order during a replacement. The mouse part needs a real window, so a manual pass with the taskbar on different sides is worth doing too.

@@ -5,7 +5,8 @@
  * thread are posted back to it with BeginInvoke, so they finish later. The writing state and media
  * are set through properties first and copied into the balloon when it is shown. Show, update and
  * close raise bubbling routed events on the balloon, which carries an attached ParentControl
- * pointing back to the controller.
+ * pointing back to the controller. The user can drag the balloon inside the working area, and the
+ * position chosen that way is kept until the balloon is closed, even when it is rebuilt.
  */
 using Ixtevik.Tracer;
 using Ixtevik.DTV_X.View.TaskTray;
@@ -43,6 +44,19 @@
         /// media type unchanged.
         /// </summary>
         private WritingMedia m_wirtingMedia;
+        /// <summary>
+        /// Where the user dragged the current balloon, or null while it has not been moved. It
+        /// outlives a rebuild of the popup but not a close.
+        /// </summary>
+        private UserPosition m_userPosition;
+        /// <summary>
+        /// True from a press on a balloon until the button is released or the capture is lost.
+        /// </summary>
+        private bool m_isDragging;
+        /// <summary>
+        /// The press point of the running drag, measured from the popup's own root.
+        /// </summary>
+        private Point m_dragStartPoint;
         #endregion
 
         public CustomBalloonController()
@@ -303,6 +317,8 @@
                 Dispatcher.BeginInvoke(DispatcherPriority.Normal, action);
                 return;
             }
+            // Stays null unless an open balloon that the user has dragged is replaced below.
+            UserPosition keptPosition = null;
             if (CurrentBalloon != null && CurrentBalloon.IsOpen)
             {
                 CustomBalloon currentCustomBalloon = (CustomBalloon)CurrentBalloon.Child;
@@ -318,7 +334,8 @@
                     int textRows = currentCustomBalloon.BalloonText.Split('\n').Length;
                     if (textRows == message.Split('\n').Length)
                     {
-                        // The in-place update keeps the same Popup and its dragged position, and
+                        // The in-place update keeps the same Popup; its position is settled once
+                        // the new texts are in and the listeners have been told. The update
                         // does not touch ApplicationStatus or WritingMediaType.
                         currentCustomBalloon.BalloonText = message;
                         SetCheckBoxUpperText(checkBoxUpperText, currentCustomBalloon);
@@ -330,11 +347,16 @@
                         // Listeners get the update event rather than the showing event, because no
                         // new balloon appeared.
                         RaiseBalloonUpdateEvent(currentCustomBalloon, this);
+                        // A longer text can widen the balloon, so a dragged one is brought back
+                        // inside the working area.
+                        RestoreUserPosition(CurrentBalloon);
                         return;
                     }
                 }
                 // Any layout mismatch closes the old popup, raising the closing event, before a
-                // fresh one is built below.
+                // fresh one is built below. Closing also forgets the dragged position, so it is
+                // picked up first.
+                keptPosition = m_userPosition;
                 CloseCustomBalloon();
             }
 
@@ -348,8 +370,9 @@
             customBalloon.WritingMediaType = this.m_wirtingMedia;
             customBalloon.WritingStateType = this.m_writingState;
 
-            // Absolute placement makes HorizontalOffset and VerticalOffset screen positions. This
-            // method sets neither, so dragging starts from wherever the offsets already stand.
+            // Absolute placement makes HorizontalOffset and VerticalOffset screen positions. They
+            // are not set here; a position kept from a dragged balloon is applied at the end, when
+            // this one is open and its size is known.
             Popup popup = new Popup();
             popup.AllowsTransparency = true;
             popup.PopupAnimation = PopupAnimation.Fade;
@@ -358,45 +381,10 @@
             // StaysOpen keeps the popup open on outside clicks; it closes only through
             // CloseCustomBalloon.
             popup.StaysOpen = true;
-            // Shared by the two handlers below and private to this popup; it holds the press point
-            // inside the popup.
-            Point enterPoint = new Point();
-            popup.MouseLeftButtonDown += (sender, e) =>
-            {
-                // GetPosition(null) measures from the popup's own root, so the point is relative
-                // to the balloon, not the screen.
-                enterPoint = e.GetPosition(null);
-            };
-
-            popup.MouseMove += (sender, e) =>
-            {
-                if (e.LeftButton == MouseButtonState.Pressed)
-                {
-                    // The popup follows the mouse, so the position relative to it returns near
-                    // enterPoint after each move. Each event therefore applies only the small step
-                    // since the last one.
-                    Point mouseHere = e.GetPosition(null);
-                    double mouseDifX = mouseHere.X - enterPoint.X;
-                    double mouseDifY = mouseHere.Y - enterPoint.Y;
-
-                    var workingArea = TrayHelper.GetWorkingArea();
-                    // A move that would put the left edge before the working area, or the right
-                    // edge past it, is dropped for this event rather than clamped. With the area's
-                    // left at 0, an offset of 5 and a step of -10, the result would be -5, so the
-                    // popup stays at 5.
-                    if (popup.HorizontalOffset + mouseDifX < UnitConverter.PointToDeviceIndependentUnits(workingArea.Left, System.Windows.Controls.Orientation.Horizontal) ||
-                        popup.HorizontalOffset + mouseDifX > UnitConverter.PointToDeviceIndependentUnits(workingArea.Right, System.Windows.Controls.Orientation.Horizontal) - popup.Child.RenderSize.Width)
-                        mouseDifX = 0.0;
-                    // The same rule applies vertically, using the rendered height so the bottom
-                    // edge stays inside the working area.
-                    if (popup.VerticalOffset + mouseDifY < UnitConverter.PointToDeviceIndependentUnits(workingArea.Top, System.Windows.Controls.Orientation.Vertical) ||
-                        popup.VerticalOffset + mouseDifY > UnitConverter.PointToDeviceIndependentUnits(workingArea.Bottom, System.Windows.Controls.Orientation.Vertical) - popup.Child.RenderSize.Height)
-                        mouseDifY = 0.0;
-
-                    popup.HorizontalOffset += mouseDifX;
-                    popup.VerticalOffset += mouseDifY;
-                }
-            };
+            AttachDragHandlers(popup);
+            // Null here also clears a position left over from a popup that was closed without
+            // CloseCustomBalloon.
+            m_userPosition = keptPosition;
             // CurrentBalloon is set before the popup opens, so the properties above see the new
             // balloon.
             CurrentBalloon = popup;
@@ -407,6 +395,9 @@
             // The showing event is raised only after the popup is open.
             popup.IsOpen = true;
             RaiseBalloonShowingEvent(customBalloon, this);
+            // Applied after the event, so that the user's choice wins over any default place a
+            // listener gives the balloon.
+            RestoreUserPosition(popup);
         }
         #endregion
 
@@ -429,6 +420,12 @@
             if (popup != null)
             {
                 UIElement balloon = popup.Child;
+                // A handler may keep the popup on screen for a while, so the drag is ended here
+                // and not left to the popup's disappearance.
+                EndDrag(popup);
+                // The next balloon starts from its usual place; ShowCustomBalloon saves the
+                // position beforehand when it only replaces the popup.
+                m_userPosition = null;
 
                 // The closing event is raised on the balloon; a handler that marks it handled
                 // keeps the popup open.
@@ -452,6 +449,148 @@
         #endregion
         #endregion
 
+        #region ドラッグ移動
+        /// <summary>
+        /// A place chosen by dragging. The offsets are those of the popup's upper left corner; the
+        /// flags tell that the balloon was left against the right or bottom edge, where it has to
+        /// stay even when its size changes.
+        /// </summary>
+        private class UserPosition
+        {
+            public double HorizontalOffset { get; set; }
+            public double VerticalOffset { get; set; }
+            public bool IsAtRightEdge { get; set; }
+            public bool IsAtBottomEdge { get; set; }
+        }
+
+        /// <summary>
+        /// Makes a newly built popup draggable.
+        /// </summary>
+        private void AttachDragHandlers(Popup popup)
+        {
+            popup.MouseLeftButtonDown += Popup_MouseLeftButtonDown;
+            popup.MouseMove += Popup_MouseMove;
+            popup.MouseLeftButtonUp += Popup_MouseLeftButtonUp;
+            popup.LostMouseCapture += Popup_LostMouseCapture;
+        }
+
+        private void Popup_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            Popup popup = (Popup)sender;
+            // GetPosition(null) measures from the popup's own root, so the point is relative to
+            // the balloon, not the screen.
+            m_dragStartPoint = e.GetPosition(null);
+            // The capture keeps the moves coming when the pointer outruns the balloon. SubTree
+            // lets the elements inside the balloon go on receiving their own mouse events.
+            m_isDragging = Mouse.Capture(popup.Child, CaptureMode.SubTree);
+        }
+
+        private void Popup_MouseMove(object sender, MouseEventArgs e)
+        {
+            Popup popup = (Popup)sender;
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // Covers a release that an element inside the balloon has marked as handled.
+                EndDrag(popup);
+                return;
+            }
+            // The button was pressed somewhere else and the pointer only passes over the balloon.
+            if (!m_isDragging)
+            {
+                return;
+            }
+
+            // The popup follows the mouse, so the position relative to it returns near the start
+            // point after each move. Each event therefore applies only the small step since the
+            // last one.
+            Point mouseHere = e.GetPosition(null);
+            double mouseDifX = mouseHere.X - m_dragStartPoint.X;
+            double mouseDifY = mouseHere.Y - m_dragStartPoint.Y;
+            // A click without any movement does not count as choosing a position.
+            if (mouseDifX == 0.0 && mouseDifY == 0.0)
+            {
+                return;
+            }
+
+            UserPosition position = MoveInsideWorkingArea(
+                popup, popup.HorizontalOffset + mouseDifX, popup.VerticalOffset + mouseDifY);
+            // A replaced balloon that a closing handler keeps on screen can still be moved, but it
+            // must not decide where the current one goes.
+            if (popup == CurrentBalloon)
+            {
+                m_userPosition = position;
+            }
+        }
+
+        private void Popup_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            EndDrag((Popup)sender);
+        }
+
+        private void Popup_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            m_isDragging = false;
+        }
+
+        /// <summary>
+        /// Harmless when no drag is running: the capture is released only if the balloon holds it.
+        /// </summary>
+        private void EndDrag(Popup popup)
+        {
+            m_isDragging = false;
+            popup.Child.ReleaseMouseCapture();
+        }
+
+        /// <summary>
+        /// Puts the popup back where the user dragged it, adjusted to the balloon's present size.
+        /// Does nothing while the user has not moved the balloon.
+        /// </summary>
+        private void RestoreUserPosition(Popup popup)
+        {
+            UserPosition position = m_userPosition;
+            if (position == null)
+            {
+                return;
+            }
+
+            // RenderSize still has the old value, or none at all, until layout has run.
+            popup.Child.UpdateLayout();
+            // An infinite offset is cut down to the right or bottom limit, which keeps the balloon
+            // against that edge whatever its new size is.
+            MoveInsideWorkingArea(
+                popup,
+                position.IsAtRightEdge ? double.PositiveInfinity : position.HorizontalOffset,
+                position.IsAtBottomEdge ? double.PositiveInfinity : position.VerticalOffset);
+        }
+
+        /// <summary>
+        /// Moves the popup to the given offsets, or as near to them as the working area allows,
+        /// and returns the place it got. With the area's left at 0, an offset of 5 and a step of
+        /// -10, the request is -5 and the popup goes to 0.
+        /// </summary>
+        private static UserPosition MoveInsideWorkingArea(Popup popup, double horizontalOffset, double verticalOffset)
+        {
+            var workingArea = TrayHelper.GetWorkingArea();
+            double leftLimit = UnitConverter.PointToDeviceIndependentUnits(workingArea.Left, System.Windows.Controls.Orientation.Horizontal);
+            double topLimit = UnitConverter.PointToDeviceIndependentUnits(workingArea.Top, System.Windows.Controls.Orientation.Vertical);
+            // The rendered size is taken off so that the far edges stay inside as well.
+            double rightLimit = UnitConverter.PointToDeviceIndependentUnits(workingArea.Right, System.Windows.Controls.Orientation.Horizontal) - popup.Child.RenderSize.Width;
+            double bottomLimit = UnitConverter.PointToDeviceIndependentUnits(workingArea.Bottom, System.Windows.Controls.Orientation.Vertical) - popup.Child.RenderSize.Height;
+
+            UserPosition position = new UserPosition();
+            position.IsAtRightEdge = horizontalOffset >= rightLimit;
+            position.IsAtBottomEdge = verticalOffset >= bottomLimit;
+            // The left and top limits are applied last, so they win when the balloon is larger
+            // than the working area.
+            position.HorizontalOffset = Math.Max(leftLimit, Math.Min(horizontalOffset, rightLimit));
+            position.VerticalOffset = Math.Max(topLimit, Math.Min(verticalOffset, bottomLimit));
+
+            popup.HorizontalOffset = position.HorizontalOffset;
+            popup.VerticalOffset = position.VerticalOffset;
+            return position;
+        }
+        #endregion
+
         #region 添付プロパティ
         /// <summary> 現在のバルーン </summary>
         private static readonly DependencyPropertyKey CustomBalloonPropertyKey =
